A field handle that is dragged and then released where no drop zone takes it, or dropped back on its own slot, is treated as a move. It stays where the pointer let go, and the play style can switch to Individual although the lineup has not changed. Field drags that are reverted can also return at the wrong place among their siblings, and a drag that ends without a target leaves the kicker glyph ignoring layout. A drag that moves nothing should leave the handle, its order, its glyph's layout and the play style as they were.

The starting point is what newParent means when a drag ends. OnBeginDrag sets it to the current parent, and a drop zone overwrites it only if its OnDrop runs. So when the pointer is released over nothing useful, newParent is not null; it is simply the slot the handle came from. The null check at the top of OnEndDrag therefore does not catch the common case of an abandoned drag.

For a handle on the field, that untouched newParent reaches the branch that compares StartParent.parent.parent with newParent.parent.parent. Both sides are the same object, so the comparison is trivially true. The inner condition then asks only whether the handle started on the keeper panel. Any other handle gets transform.SetParent(newParent), which keeps the world position by default, so the handle goes back under its slot but stays where the pointer left it.

The second effect follows at the end of the method. The comment above the call to SetPlaystyleToIndividual says that it compares the final position against StartPosition, and that reverts are safe because they restore it. An abandoned field drag does not go through a revert, so the positions differ and the user's play style can be switched to Individual. A refresh of the GUI may move the handle back first, but the outcome should not depend on that.

Take a field handle whose StartPosition is (10, 0, 0), released at (40, 25, 0) with no zone beneath. Today newParent equals StartParent, the inner condition is true, and the handle is reparented at (40, 25, 0). Unless the refresh repositions it, the comparison sees a move. With the extra test that newParent differs from StartParent, the same release falls into the else branch, ResetPosition puts it at (10, 0, 0), and the comparison finds nothing to react to.

I want that test in the field branch rather than at the top of OnEndDrag. The branches before it already end in a revert for the bench panel and the keeper panel when the handle lands on its own source, so only the field branch gets this wrong. The keeper condition can also become plainer there: its second half asks whether newParent is the keeper panel, which an earlier branch of the same chain has already handled, so only the StartParent half still matters.

Sending more field drags through ResetPosition exposes a second weakness. That method calls SetSiblingIndex(startSiblingsIndex), yet OnBeginDrag stores the index only inside the BenchPanel case. A field drag that reverts is therefore given whatever an earlier bench drag left, or 0 if there was none. This already affects field handles that are reverted today, and it would affect every abandoned one after the first fix, so the two belong together.

Suppose a field handle sits at index 2 among its siblings and has never been dragged from the bench. On a revert now, startSiblingsIndex is still 0 and the handle moves to the front. Once the index is read for every source, 2 is stored and 2 comes back. If a slot holds only the handle itself, index 0 is right either way, so the error shows only where there are other children.

The moment of reading the index matters. CreateGhost inserts the ghost beside the handle, so reading afterwards could give a shifted number. Taking it next to StartParent and StartPosition, before the ghost exists, records the true slot, and OnEndDrag destroys the ghost before any revert happens. The comments on sourceIsField and startSiblingsIndex both describe the bench-only storing, so they have to be corrected, and the one in ResetPosition should no longer speak only of the bench.

The third gap is in the exit for a null newParent. It reverts, builds the lineup, updates the GUI and returns, but never sets ignoreLayout back to false on childLE. The refused substitution and the normal end both do that. A null target is possible because the kicker list zone assigns newParent from the parent of another object, and a parent can be absent or already destroyed. The glyph would then stay outside layout unless the refresh replaces it.

I could copy the missing lines into that exit, but the same closing sequence already stands in two other places, and one exit falling out of step is exactly how this happened. One private FinishDrag that builds the lineup, updates the right GUI type, closes the drop zones and calls the existing SetIgnoreLayout(false) serves all three exits. The order matches the normal end and the refusal path. For the null exit, the zones are merely closed a second time, which is harmless.

The play style call stays outside FinishDrag, because the refusal path returns before it today and should keep doing so. The warning window also keeps its place after the refresh. The cast to SubstitutionPopupGUI is worth preserving, since its UpdateGUI may be a separate method rather than an override. Nothing public changes its name or signature, so the drop zones that set newParent or call ResetPosition keep working unchanged.

A test should drag a field handle and release it over nothing, then check its parent, position, sibling index and the selected play style against their values before the drag. The same check should pass for a drop on its own slot. A drop on a different field slot must still reparent the handle and re-enable its raycasts. A null newParent should end with ignoreLayout false on the glyph, and a refused substitution should still show the warning with the handle back in place. One thing to confirm in the editor is that no screen relies on nudging a handle inside its own slot.

@@ -47,16 +47,16 @@
     public LineUpGUI lu;
     public Vector3 StartPosition;
     /// <summary>
-    /// True unless the handle's parent is named "BenchPanel"; it selects whether the sibling index
-    /// is stored and whether the ghost copies the handle's world position.
+    /// True unless the handle's parent is named "BenchPanel"; it selects whether the ghost copies
+    /// the handle's world position.
     /// </summary>
     public bool sourceIsField;
 
     public PlaceholderLib PlaceHolderLib;
 
     /// <summary>
-    /// Only written for drags that start on the bench, so a field drag restores whatever index was
-    /// stored last.
+    /// Written at the start of every drag, on the bench and on the field alike, so a revert
+    /// restores the index that this drag began with.
     /// </summary>
     private int startSiblingsIndex;
 
@@ -78,6 +78,9 @@
     {
         StartParent = transform.parent;
         StartPosition = transform.position;
+        // Read before CreateGhost takes over this index, and for every source, because any drag
+        // can end in a revert.
+        startSiblingsIndex = transform.GetSiblingIndex();
         // newParent starts as the current parent, so a release where no drop zone ran OnDrop is
         // judged against the original slot.
         newParent = transform.parent;
@@ -85,7 +88,6 @@
         if (gameObject.transform.parent.name == "BenchPanel")
         {
             sourceIsField = false;
-            startSiblingsIndex = transform.GetSiblingIndex();
         }
         else
         {
@@ -169,16 +171,7 @@
             // ResetPosition also turns drop zone raycasts off, so this early return leaves no
             // zones open.
             ResetPosition();
-            LineUp lineup = lu.BuildLineUp(false);
-
-            if (lu is SubstitutionPopupGUI)
-            {
-                (lu as SubstitutionPopupGUI).UpdateGUI(lineup);
-            }
-            else
-            {
-                lu.UpdateGUI(lineup);
-            }
+            FinishDrag();
             return;
         }
         #endregion
@@ -244,25 +237,10 @@
                         }
                         else
                         {
-                            // The refusal path reverts, refreshes, closes the drop zones and
-                            // restores layout itself, then returns before any swap and before the
-                            // play style can change.
+                            // The refusal path reverts and finishes the drag itself, then returns
+                            // before any swap and before the play style can change.
                             ResetPosition();
-                            LineUp lineup = lu.BuildLineUp(false);
-
-                            if (lu is SubstitutionPopupGUI)
-                            {
-                                sp.UpdateGUI(lineup);
-                            }
-                            else
-                            {
-                                lu.UpdateGUI(lineup);
-                            }
-                            ActivateDropZones(false);
-                            if (childLE != null)
-                            {
-                                childLE.ignoreLayout = false;
-                            }
+                            FinishDrag();
                             GUIManager.Instance.PopUpMgr.SpawnWarningWindowInfo(SettingsService.GetLocalizedWord("Warning"), SettingsService.GetLocalizedText("SubstitutionsExhausted", LocalizationManager.Category.Phrases),
                             PopUpManager.DisplayOption.None, PopUpManager.CallOrder.ActThenDespawn);
 
@@ -302,9 +280,11 @@
         #region Handle is dropped on field
         else if (StartParent.parent.parent == newParent.parent.parent)
         {
-            // A keeper-panel target was handled above, so here a handle that started on the keeper
-            // panel is always reverted, and any other handle moves.
-            if (!(StartParent.gameObject == lu.FieldLib.keeperPanel) || newParent.gameObject == lu.FieldLib.keeperPanel)
+            // newParent is still StartParent when no drop zone took the handle or when it landed
+            // on its own slot again; nothing has moved then, so the drag is reverted. A
+            // keeper-panel target was handled above, so a handle that started on the keeper panel
+            // is always reverted too.
+            if (newParent != StartParent && StartParent.gameObject != lu.FieldLib.keeperPanel)
             {
                 transform.SetParent(newParent);
                 // ResetPosition is not called on this path, so raycasts on the handle are restored
@@ -325,28 +305,34 @@
         }
         #endregion
 
-        LineUp lineUp = lu.BuildLineUp(false);
-
-        if (lu is SubstitutionPopupGUI)
-        {
-            (lu as SubstitutionPopupGUI).UpdateGUI(lineUp);
-        }
-        else
-        {
-            lu.UpdateGUI(lineUp);
-        }
-
-        ActivateDropZones(false);
-        if (childLE != null)
-        {
-            childLE.ignoreLayout = false;
-        }
+        FinishDrag();
 
         // Runs last so it compares the final position against StartPosition; every revert restores
         // StartPosition and therefore leaves the play style untouched.
         SetPlaystyleToIndividual();
     }
 
+    /// <summary>
+    /// Closing steps shared by every exit of OnEndDrag: rebuilds the lineup, refreshes the GUI,
+    /// closes the drop zones and hands the glyph back to layout.
+    /// </summary>
+    private void FinishDrag()
+    {
+        LineUp lineUp = lu.BuildLineUp(false);
+
+        if (lu is SubstitutionPopupGUI)
+        {
+            (lu as SubstitutionPopupGUI).UpdateGUI(lineUp);
+        }
+        else
+        {
+            lu.UpdateGUI(lineUp);
+        }
+
+        ActivateDropZones(false);
+        SetIgnoreLayout(false);
+    }
+
     private void SetPlaystyleToIndividual()
     {
         if (GameManager.Instance != null)
@@ -397,8 +383,8 @@
     public void ResetPosition()
     {
         transform.SetParent(StartParent);
-        // Restores the stored sibling index so a bench handle returns to its place in the bench
-        // order.
+        // Restores the stored sibling index so the handle returns to its place among its siblings,
+        // on the bench as well as on the field.
         transform.SetSiblingIndex(startSiblingsIndex);
         transform.position = StartPosition;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
